When a sworn-brother cell is set up from a layout that lacks an expected child, setup dies with a bare null reference that names neither the child nor the cell. A child without its Text or Image gets through setup and fails only later. Setup should refuse either layout at once, saying what is missing and under which object. Using a cell whose setup has not completed should say so plainly. Filling a cell with null member data should be rejected as a bad argument, leaving what the cell displays untouched. Complete layouts and real data must behave as today.

Init is where this class meets the layout, and it trusts the layout completely. It takes RoleRoot and WaitRoot with root.Find and reads gameObject straight off the result, then chains Find and GetComponent for the title, name, icon and hand. Find returns null when no child matches, so a renamed or deleted child turns into a null reference on that line. The exception carries no child name and no hint of which cell was being set up, and several chained lookups look alike in a stack trace without line numbers.

The second failure is quieter. If TextName exists but carries no Text, GetComponent finds nothing and Init still finishes. The field is then unusable, and the trouble appears only when something writes to it, which can be long after the layout was loaded. SwornView calls Init and then shows the waiting or empty view, so a broken cell can look healthy until a member actually joins. I want both cases to stop in Init, where the cause is.

I considered logging an error and carrying on, but that would leave half-filled fields behind and the same null reference would follow. Throwing fits better, because the present code already throws for a missing child; only the type, the text and, for components, the moment change. InvalidOperationException suits an object that cannot be made ready. The cost is that a cell with a missing component, which today could still show its waiting view, is now refused at setup. That is the point of the work, but any layout that lacks one of these components on purpose would need checking first.

Two small helpers keep the lookups readable: FindChild for a transform and FindComponent for a component on it. I pass both the cell root and a path such as RoleRoot/TextName, instead of searching from RoleRoot. Transform.Find accepts slash-separated paths, so the same object is reached, and the message can then name the cell's own object. Had I passed RoleRoot as the parent, every message would say the child is missing under RoleRoot, which does not help when several cells exist.

Take a root called Cell2 whose name label has been renamed to TextRoleName. At present the Find for TextName gives null and the GetComponent call on it raises a null reference with no name in it. With the helpers, Init throws with the text "SwornRoleCell: 'RoleRoot/TextName' was not found under 'Cell2'". If the label is there but has no Text, Init today completes; it will instead throw "SwornRoleCell: 'RoleRoot/TextName' under 'Cell2' has no Text component".

Then there is the order of use. The header says Init must run first, yet HideAll simply calls SetActive on m_RoleRoot, so forgetting Init gives another anonymous null reference. Since every Show method goes through HideAll, one check there covers them all. I use a flag, m_Inited, and not a null test on m_RoleRoot, for two reasons. Unity's own comparison also treats a destroyed object as null, and telling someone that Init never completed would be wrong for a cell whose objects were destroyed. Also, m_RoleRoot may already be set when a later lookup fails. The flag is cleared at the start of Init and set only after the last lookup, so a failed repeat of Init also leaves the cell refusing use.

ShowRoleAndRefreshData has an ordering problem of its own. It calls ShowRole and writes the title before it gets to the member's details. With null data and the title "Elder", the role view is already on and the title already reads "Elder" when the failure comes, probably beside the previous member's name. Checking data first means the call throws ArgumentNullException for data and the cell keeps whatever view and title it had. I use ReferenceEquals so that the check does not depend on how the data type defines equality. I do not turn null into the empty view, since that would hide a caller's mistake.

A null root still fails on the first Find as it does now; I leave that alone, because the gap here is about what the layout contains. The header comment needs to mention the new refusals, and System has to be imported for the exception types.

Tests should build a complete layout and confirm that Init followed by ShowWait and ShowNull behaves as before. They should then remove one child, and separately one component, and check that the message holds the path and the root's name. Calling ShowWait before Init, and after a failed Init, should give InvalidOperationException. Passing null data to a cell that is waiting should leave WaitRoot active and the title unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives one sworn-brother member cell, switching it between empty, waiting and filled role views.
- * Init must run first to cache the child objects. Each Show method calls HideAll before enabling
- * at most one root, so no two states show at once.
+ * Init must run first to cache the child objects; it throws if the layout lacks one of them, and
+ * HideAll throws until Init has completed. Each Show method calls HideAll before enabling at most
+ * one root, so no two states show at once.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TeldeRia.Common.Data;
@@ -15,18 +17,43 @@
     Text m_NameTxt;
     Image m_RoleHead;
     Image m_hand;
+    bool m_Inited;
 
     public SwornRoleCell() { }
     public void Init(Transform root)
     {
         // Init expects RoleRoot and WaitRoot as direct children of root; the title, name, icon and
         // hand lookups all sit under RoleRoot.
-        m_RoleRoot = root.Find("RoleRoot").gameObject;
-        m_WaitRoot = root.Find("WaitRoot").gameObject;
-        m_TittleTxt = m_RoleRoot.transform.Find("TextTittle").GetComponent<Text>();
-        m_NameTxt = m_RoleRoot.transform.Find("TextName").GetComponent<Text>();
-        m_RoleHead = m_RoleRoot.transform.Find("ImageRoleIcon").GetComponent<Image>();
-        m_hand = m_RoleRoot.transform.Find("Hand").GetComponent<Image>();
+        // m_Inited stays false if any lookup throws.
+        m_Inited = false;
+        m_RoleRoot = FindChild(root, "RoleRoot").gameObject;
+        m_WaitRoot = FindChild(root, "WaitRoot").gameObject;
+        m_TittleTxt = FindComponent<Text>(root, "RoleRoot/TextTittle");
+        m_NameTxt = FindComponent<Text>(root, "RoleRoot/TextName");
+        m_RoleHead = FindComponent<Image>(root, "RoleRoot/ImageRoleIcon");
+        m_hand = FindComponent<Image>(root, "RoleRoot/Hand");
+        m_Inited = true;
+    }
+
+    // Paths are relative to the cell root, so the messages name the cell and not just RoleRoot.
+    Transform FindChild(Transform root, string path)
+    {
+        Transform child = root.Find(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException(string.Format("SwornRoleCell: '{0}' was not found under '{1}'", path, root.name));
+        }
+        return child;
+    }
+
+    T FindComponent<T>(Transform root, string path) where T : Component
+    {
+        T component = FindChild(root, path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException(string.Format("SwornRoleCell: '{0}' under '{1}' has no {2} component", path, root.name, typeof(T).Name));
+        }
+        return component;
     }
 
     public void ShowNull()
@@ -48,6 +75,11 @@
 
     public void ShowRoleAndRefreshData(SwornBrotherMemberData data, string title)
     {
+        // Checked before anything is shown, so a bad call leaves the current view as it was.
+        if (ReferenceEquals(data, null))
+        {
+            throw new ArgumentNullException("data", "SwornRoleCell: a filled cell needs member data");
+        }
         ShowRole();
         m_TittleTxt.text = title;
         // The current session's own role gets a green name, and every other member gets a white
@@ -74,6 +106,10 @@
 
     public void HideAll()
     {
+        if (!m_Inited)
+        {
+            throw new InvalidOperationException("SwornRoleCell: Init has not completed for this cell");
+        }
         m_RoleRoot.SetActive(false);
         m_WaitRoot.SetActive(false);
     }
